Simplify how the screen factory holds its services and picks a view model. Each of the eight constructor services is declared as a field, assigned, and then repeated in the screen calls, although none is used for anything except being handed on. The known screens sit in a separate switch, so a screen that needs a new service means touching several distant spots. Each service and each screen should be wired up in one place. Screen names, case-insensitive matching, what each view model receives, and the exception for an unknown name must all stay as they are.

The class exists to turn a screen name into a view model, yet much of its text is plumbing. Eight private readonly fields mirror the eight constructor parameters one for one, eight assignments copy one to the other, and then the switch in CreateScreen reads the fields only to pass them into a view model constructor. Nothing in the switch computes with them. Every service is therefore written as a parameter, a field, an assignment and at least one argument.

The cost shows when a screen changes its needs. If the condition report screen started to need one more service, I would add a parameter, a field, an assignment and an argument, and three of those four say nothing new. The counter access, the utilities wrapper and the type mapper already show the pattern: they travel the whole way through the class for the sake of the customer system definition screen alone.

What I want is for the constructor parameters to go straight to the place where the screens are described. A dictionary from screen name to a small creation function does that. Each function is a lambda that captures the parameters it needs and takes the screen name as its only argument. One readonly field, _creators, then replaces the eight, the assignments disappear, and the list of known screens sits right under the parameter list that feeds it. CreateScreen is left with a lookup, a throw and a call.

I considered keeping the switch and shortening only the argument lists, since the six common arguments repeat in all three calls. Bundling them into a context object would mean changing the view model constructors, which belong to other files and probably have other callers or tests. Local helper methods would only add another layer of passing. The argument lists therefore stay written out, each showing exactly what its screen takes, and the saving comes from the field layer and the switch scaffolding.

Matching has to stay exactly as it is. Today the switch compares screenInfo.Name.ToUpperInvariant() with upper-case literals. An ignore-case comparer on the dictionary would look neater, but it would alter one corner: a null Name now fails on the ToUpperInvariant call with a NullReferenceException, whereas a null key handed to TryGetValue gives an ArgumentNullException. By keeping the upper-casing and the upper-case keys, I keep that corner and every ordinary match. The price is that a key typed in mixed case would never be found, so a short comment above the dictionary says so.

Take a screen named "ConditionReport". Under the present lines it becomes "CONDITIONREPORT", reaches the second case, and returns a ConditionReportVM built with the certificate, proxy, navigation, language, the original spelling "ConditionReport" and the date format provider. Under the new lines the same upper-case string finds the second entry, the lambda is called with "ConditionReport", and the view model gets the same six values in the same order. Take "Summary" instead: today "SUMMARY" falls to default and throws ArgumentOutOfRangeException with "screenInfo.Name" as the parameter name. Afterwards TryGetValue returns false and the same exception is thrown with the same text.

Lifetimes deserve a look too. The lambdas run only when CreateScreen calls them, so building the factory still creates no view model, and two requests for the same screen still give two separate instances. The captured parameters are never reassigned, so every screen from one factory keeps sharing the one certificate, just as it does through the readonly fields. A null service is not checked in the constructor today and will not be afterwards; it reaches the view model in either form.

One thing the switch gives for free is a compile error on a repeated case label. A dictionary cannot match that, but I can choose the initializer form. The brace form calls Add, so a repeated key fails as soon as a factory is constructed, while the indexer form would silently let the later entry win. I take the brace form. The only new import is System.Collections.Generic, and since nameof is already in use, nothing here asks for a newer language version; I declare the out variable beforehand to keep it that way.

The comments need care as well. The header says the constructor stores the services and CreateScreen passes them on, which stops being true, and the remark about adding a case has to point to the dictionary instead. A test should pin each of the three names to its view model type, one of them in odd casing with the original spelling reaching the view model, an unknown name to ArgumentOutOfRangeException with its parameter name, and two calls for one screen to two distinct objects. The constructor signature is unchanged, so whatever builds the factory should compile as before.

@@ -1,7 +1,7 @@
 /*
- * Builds the view model for each certificate screen from the screen's name. The constructor stores
- * the certificate and shared services once, and CreateScreen passes them into whichever screen
- * view model matches, so every screen made by one factory works on the same certificate instance.
+ * Builds the view model for each certificate screen from the screen's name. The constructor sets up
+ * one creator per screen name around the certificate and shared services, and CreateScreen runs the
+ * one that matches, so every screen made by one factory works on the same certificate instance.
  * Only three screen names are recognised, and any other name is rejected with an exception rather
  * than given a fallback screen.
  */
@@ -16,33 +16,28 @@
 using NorreRo.GALRITIA.ViewModels.CustomerSystemDef;
 using NorreRo.GALRITIA.ViewModels.ServiceRecommendations;
 using System;
+using System.Collections.Generic;
 using PRIRONOR.TypeMapping;
 
 namespace NorreRo.GALRITIA.ViewModels
 {
     public class ScreenFactory : IScreenFactory
     {
-        private readonly IPHIRCertificate _certificate;
-        private readonly IProxy _proxy;
-        private readonly ICertificateNavigation _navigation;
-        private readonly ILanguageInstance _language;
-        private readonly IDateTimeFormatProvider _dateTimeFormatProvider;
-        private readonly ICertificateCounterAccess _certificateCounterAccess;
-        private readonly IDsmUtilitiesWrapper _dsmUtilities;
-        private readonly ITypeMapper _mapper;
+        private readonly Dictionary<string, Func<string, MiraCalBaseViewModel>> _creators;
 
         public ScreenFactory(IPHIRCertificate certificate, IProxy proxy, ICertificateNavigation navigation, 
 			ILanguageInstance language, IDateTimeFormatProvider dateTimeFormatProvider, 
 			ICertificateCounterAccess certificateCounterAccess, IDsmUtilitiesWrapper dsmUtilities, ITypeMapper mapper)
         {
-            _certificate = certificate;
-            _proxy = proxy;
-            _navigation = navigation;
-            _language = language;
-            _dateTimeFormatProvider = dateTimeFormatProvider;
-            _certificateCounterAccess = certificateCounterAccess;
-            _dsmUtilities = dsmUtilities;
-            _mapper = mapper;
+            // Keys must be upper case, because CreateScreen looks names up in upper case.
+            _creators = new Dictionary<string, Func<string, MiraCalBaseViewModel>>
+            {
+                // Only the customer system definition screen takes the counter access,
+                // dsmUtilities and the type mapper.
+                { "CUSTOMERSYSTEMDEFINITION", name => new CustomerSystemDefVM(certificate, proxy, navigation, language, name, dateTimeFormatProvider, certificateCounterAccess, dsmUtilities, mapper) },
+                { "CONDITIONREPORT", name => new ConditionReportVM(certificate, proxy, navigation, language, name, dateTimeFormatProvider) },
+                { "SERVICERECOMMENDATIONS", name => new ServiceRecommendationsVM(certificate, proxy, navigation, language, name, dateTimeFormatProvider) }
+            };
         }
 
         /// <summary>
@@ -54,21 +49,15 @@
         {
             if (screenInfo == null) throw new ArgumentNullException(nameof(screenInfo));
 
-            switch (screenInfo.Name.ToUpperInvariant())
+            Func<string, MiraCalBaseViewModel> create;
+            if (!_creators.TryGetValue(screenInfo.Name.ToUpperInvariant(), out create))
             {
-                case "CUSTOMERSYSTEMDEFINITION":
-                    // Only the customer system definition screen takes the counter access,
-                    // _dsmUtilities and the type mapper.
-                    return new CustomerSystemDefVM(_certificate, _proxy, _navigation, _language, screenInfo.Name, _dateTimeFormatProvider, _certificateCounterAccess, _dsmUtilities, _mapper);
-                case "CONDITIONREPORT":
-                    return new ConditionReportVM(_certificate, _proxy, _navigation, _language, screenInfo.Name, _dateTimeFormatProvider);
-                case "SERVICERECOMMENDATIONS":
-                    return new ServiceRecommendationsVM(_certificate, _proxy, _navigation, _language, screenInfo.Name, _dateTimeFormatProvider);
-                default:
-                    // An unrecognised name throws here, so adding a screen means adding a case
-                    // above.
-                    throw new ArgumentOutOfRangeException("screenInfo.Name");
+                // An unrecognised name throws here, so adding a screen means adding an entry to
+                // _creators.
+                throw new ArgumentOutOfRangeException("screenInfo.Name");
             }
+
+            return create(screenInfo.Name);
 
         }
     }
